The scene-script tests mostly pin down what each script does on its happy path, and say little about what it must leave alone. The rotation counter is only checked for one full turn, so a counter that counts any large swing, or stops after one turn, would pass. The catapult is checked for a single frame, and the lerp mover only with lerp on. A duplicate logger, an unknown debug button and the first level button are never checked. Cover these cases so that a script that acts too eagerly, or not at all, fails a test.

The file builds small scenes and bare objects and drives them with Engine.Frame and Program.Run. Most of the facts assert that something happens: a button loads its scene, a counter reaches one, a lerp arrives, a logger posts. Only a few assert that something does not happen. The locked level button checks that StartLevel on buttons[2] leaves Application.requestedScene null. The logger checks that nothing is posted while offline. The switch pads include an Untagged pad that keeps its colour. Those checks are where these scripts go wrong: they fire too early, too often, or on the wrong input. So I want to extend that side of the coverage across the file instead of adding one isolated case.

The weakest spot is CountRotationsCountsAFullFlipAboutEachAxis. It turns the object from 10 to 370 degrees in steps of 10, one frame per step, and expects plus or minus one on the turned axis. Several wrong counters would pass that. One might count a flip whenever the accumulated angle swings past some threshold in either direction. Another might latch after the first turn. Two more theories close these gaps. Turning from 10 to 730 degrees is two full turns plus ten, and should give 2 * (x + y + z). For x = 0, y = -1, z = 0 that is -2. The other theory goes out to 180 degrees and comes back to 0, so it ends where it started, and should give 0 for every axis and direction. A counter that fires on passing 180 in either direction would report something nonzero there.

Copying the loop three times would be noisy, so I am pulling it into a helper. Turn creates the counter, sets obj to its own transform, calls Init, applies Quaternion.Euler(x * a, y * a, z * a) for each angle with one frame each, and returns the count for the axis picked by the same ternary the test uses today. The comment that Init runs only after the object to watch is set moves onto that helper, since that is where the call now lives. The angle sequences come from a small Steps iterator. It yields from one bound to the other in tens, both bounds included, and counts down when the first bound is larger. It stops on a != to + step, so it relies on the distance being a multiple of ten. Every call here meets that: 10 to 370, 10 to 730, 10 to 180 and 170 to 0. Steps(10, 370) gives the same 37 angles the old for loop gave, so the existing theory asserts exactly what it did before, through the helper. The half-turn case is Steps(10, 180) followed by Steps(170, 0). That does not repeat 180, so each frame moves by exactly ten degrees.

I thought about also asserting that a turn about one axis leaves the other two counts at zero. I am leaving that out. A turn about X through 90 degrees makes the Euler representation jump on the other axes, and I would be guessing how the counter handles that. The two new theories only talk about the turned axis, like the existing one.

The catapult test sets Do, runs one frame, sees it still set, then plays the up state and sees it cleared. A single frame does not show that Do survives while the animator is elsewhere. A script that cleared it after a delay, or on the second Update, would pass. I am replacing the single frame with five frames, checking Do after each one. The part with Play("Base Layer.up") stays as it is.

For the lerp mover, the only fact turns lerp on before anything runs. I am adding a fact that places the mover at x = 3, gives it EndPosition (10, 0, 0) and LerpSpeed 2, and sets lerp to false. After Program.Run(6) it must still be at x = 3. It then sets lerp to true, runs again, and expects x = 10, with the same two-decimal precision the existing fact uses. The second half keeps the test from passing just because the mover never moves at all. Reusing Program.Run(6) with the same speed means the arrival check rests on exactly what the existing fact already shows is enough time.

The logger test creates two QualatraLevelLogs named alike and checks that instance is the first one. It never looks at what happened to the second. A singleton that leaves its duplicate alive would post twice per result once both receive makeLog calls from a scene. I am keeping a reference to the second object and asserting, after the same frame, that its game object is gone from Engine.objects. That is the same DoesNotContain check the test already applies to the global-variables object after the scene load. It probably matches a duplicate that destroys its own game object, which fits how the logger survives scene loads. If it turns out to destroy only the component, this assertion is the one to revisit.

The video-ad debug screen is checked for both real labels loading scene "2". Nothing shows that an arbitrary click does not. Inside the loop, before the real label is clicked, I set GUI.clicked to a label no button carries, run a frame, and assert requestedScene is still null. The real label is then set explicitly, so the following assertion is unaffected whether or not the engine clears GUI.clicked between frames.

The level-selection test counts stars for only the first two buttons, and loads only the second. I am widening the star count to three buttons, expecting {2, 0, 0}. The third button is locked and has no stars entry set, so it should show none. A script that copies a neighbour's stars or shows placeholders on locked levels would now fail. I am also starting buttons[0] after buttons[1] and expecting "Level1". By the naming that gives "Level2" for the second button, that is what the first one should load, and it shows the first level is playable with no unlock entry at all. The ordering matters: requestedScene already holds "Level2" at that point, so "Level1" can only come from the new call.

None of this drops or loosens an existing assertion. The old rotation expectation is the same value over the same angles. The catapult still checks Do both before and after the up state, and the logger's Assert.Same on instance stays. The header comment lists what the file covers, so I am adding one sentence saying the cases also pin down what each script leaves alone, and naming them. That keeps the top of the file accurate about what it tests.

The new code uses only what the file already calls: Make, Engine.Frame, Program.Run, Engine.objects, GUI.clicked, Application.requestedScene, Quaternion.Euler and transform positions. Concat and Enumerable come from the System.Linq import that is already there. The iterator needs IEnumerable from System.Collections.Generic, which is imported too. Indentation stays with tabs, and the summary comments follow the style of the existing Events helper.

@@ -4,6 +4,9 @@
  * catapult, switch-pad colours, AI headlights, the lerp mover, the level logger's web posts, the
  * Windows banner adapter and the video-ad debug screen. They inherit GameTest's reset of shared
  * state, and Make creates a new game object holding one component of the given type.
+ * Besides what each script does, the cases pin down what it must leave alone: a locked level, a
+ * turn that comes back, a catapult that is not yet up, a mover with lerp off, a duplicate logger
+ * and a click on no known button.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
 		PlayerPrefs.SetString("stars3", "2");
 		var buttons = Program.BuildLevelSelection();
 		Engine.Frame(0.1f);
-		Assert.Equal(new[] { 2, 0 }, buttons.Take(2).Select(b => b.transform.Cast<Transform>().Count(t => t.name == "Star" && t.gameObject.activeSelf)));
+		Assert.Equal(new[] { 2, 0, 0 }, buttons.Take(3).Select(b => b.transform.Cast<Transform>().Count(t => t.name == "Star" && t.gameObject.activeSelf)));
+		Assert.True(buttons[0].Unlocked && buttons[0].GetComponent<Button>().interactable);
 		Assert.True(buttons[1].Unlocked && buttons[1].GetComponent<Button>().interactable);
 		Assert.False(buttons[1].Lock.activeSelf);
 		Assert.True(buttons[2].Lock.activeSelf);
@@ -33,6 +37,9 @@
 		Assert.Null(Application.requestedScene);
 		buttons[1].StartLevel();
 		Assert.Equal("Level2", Application.requestedScene);
+		// The first level needs no unlock entry to be played.
+		buttons[0].StartLevel();
+		Assert.Equal("Level1", Application.requestedScene);
 	}
 
 	[Fact]
@@ -76,15 +83,60 @@
 	public void CountRotationsCountsAFullFlipAboutEachAxis(int x, int y, int z) {
 		// Steps of 10 degrees from 10 to 370 make one full turn plus 10 degrees over 37 frames;
 		// the count on the turned axis is expected to be +1 or -1, following the direction of the
-		// turn. Init is called once the object to watch is set.
+		// turn.
+		Assert.Equal(x + y + z, Turn(x, y, z, Steps(10, 370)));
+	}
+
+	[Theory]
+	[InlineData(1, 0, 0)]
+	[InlineData(-1, 0, 0)]
+	[InlineData(0, 1, 0)]
+	[InlineData(0, -1, 0)]
+	[InlineData(0, 0, 1)]
+	[InlineData(0, 0, -1)]
+	public void CountRotationsCountsTwoFullFlipsAsTwo(int x, int y, int z) {
+		// From 10 to 730 degrees is two full turns plus 10 degrees; the counter keeps counting
+		// after the first flip.
+		Assert.Equal(2 * (x + y + z), Turn(x, y, z, Steps(10, 730)));
+	}
+
+	[Theory]
+	[InlineData(1, 0, 0)]
+	[InlineData(-1, 0, 0)]
+	[InlineData(0, 1, 0)]
+	[InlineData(0, -1, 0)]
+	[InlineData(0, 0, 1)]
+	[InlineData(0, 0, -1)]
+	public void CountRotationsCountsNothingForAHalfTurnThatComesBack(int x, int y, int z) {
+		// Out to 180 degrees and back to 0 leaves the object where it started, so no flip is
+		// counted even though the swing is large.
+		Assert.Equal(0, Turn(x, y, z, Steps(10, 180).Concat(Steps(170, 0))));
+	}
+
+	/// <summary>
+	/// The angles from one bound to the other in steps of 10 degrees, both bounds included,
+	/// counting down when the first bound is the larger.
+	/// </summary>
+	static IEnumerable<int> Steps(int from, int to) {
+		int step = from <= to ? 10 : -10;
+		for (int a = from; a != to + step; a += step)
+			yield return a;
+	}
+
+	/// <summary>
+	/// Makes a counter watching its own transform and turns it about the axis given by x, y and z
+	/// through the angles, one frame per angle; returns the count on the turned axis. Init is
+	/// called once the object to watch is set.
+	/// </summary>
+	static int Turn(int x, int y, int z, IEnumerable<int> angles) {
 		var counter = Make<CountRotations>();
 		counter.obj = counter.transform;
 		counter.Init();
-		for (int a = 10; a <= 370; a += 10) {
+		foreach (var a in angles) {
 			counter.obj.rotation = Quaternion.Euler(x * a, y * a, z * a);
 			Engine.Frame(0.1f);
 		}
-		Assert.Equal(x + y + z, x != 0 ? counter.nrOfRotationsX : y != 0 ? counter.nrOfRotationsY : counter.nrOfRotationsZ);
+		return x != 0 ? counter.nrOfRotationsX : y != 0 ? counter.nrOfRotationsY : counter.nrOfRotationsZ;
 	}
 
 	[Fact]
@@ -92,8 +144,11 @@
 		var catapult = Make<CatapultControl>();
 		catapult.animator = catapult.gameObject.AddComponent<Animator>();
 		catapult.animator.SetBool("Do", true);
-		Engine.Frame(0.1f);
-		Assert.True(catapult.animator.GetBool("Do"));
+		// Do stays set through any number of frames until the animator reaches the up state.
+		for (int i = 0; i < 5; i++) {
+			Engine.Frame(0.1f);
+			Assert.True(catapult.animator.GetBool("Do"));
+		}
 		catapult.animator.Play("Base Layer.up");
 		Engine.Frame(0.1f);
 		Assert.False(catapult.animator.GetBool("Do"));
@@ -143,11 +198,29 @@
 	}
 
 	[Fact]
+	public void LerpMoverStaysPutWhileLerpIsOff() {
+		var mover = Make<LerpTransform>();
+		mover.transform.position = new Vector3(3, 0, 0);
+		mover.EndPosition = new Vector3(10, 0, 0);
+		mover.LerpSpeed = 2;
+		mover.lerp = false;
+		Program.Run(6);
+		Assert.Equal(3, mover.transform.position.x, 2);
+
+		// Switching lerp on afterwards sends it on its way as usual.
+		mover.lerp = true;
+		Program.Run(6);
+		Assert.Equal(10, mover.transform.position.x, 2);
+	}
+
+	[Fact]
 	public void LevelLoggerPostsLevelGroupResultAndTheQuery() {
 		var first = Make<QualatraLevelLogs>("QualatraLevelLogs");
-		Make<QualatraLevelLogs>("QualatraLevelLogs");
+		var second = Make<QualatraLevelLogs>("QualatraLevelLogs");
 		Engine.Frame(0.1f);
 		Assert.Same(first, QualatraLevelLogs.instance);
+		// The duplicate removes itself, so no result is ever posted twice.
+		Assert.DoesNotContain(second.gameObject, Engine.objects);
 		first.makeLog(4, 1, "s");
 		var form = WWW.requests.Single().form.fields;
 		Assert.StartsWith("http://qualatragameessentials.", WWW.requests[0].url);
@@ -241,6 +314,10 @@
 			Make<QualatraVideoAds>("QualatraVideoAds");
 			Engine.Frame(0.1f);
 			Assert.Null(Application.requestedScene);
+			// A click on no known button asks for nothing.
+			GUI.clicked = "NOT A BUTTON";
+			Engine.Frame(0.1f);
+			Assert.Null(Application.requestedScene);
 			GUI.clicked = label;
 			Engine.Frame(0.1f);
 			Assert.Equal("2", Application.requestedScene);
